The debug recorder module subscribes to property changes on its settings object, but ignores every notification. Code that holds the module has no steady way to learn that the recorder's settings have changed: it has to cast the settings itself, subscribe to them, and start over whenever they are replaced. Please give the module a public event named RecorderSettingsChanged. It should fire when a single setting changes, telling listeners which one, and when the whole settings object is exchanged or dropped. Assigning the same object again should stay silent. Existing use of the module must keep working unchanged.

The module already does the hard half of this job. Its Settings setter attaches settings_PropertyChanged to each new settings object and detaches from the previous one first, as the comment there says. The handler it attaches, however, has an empty body. Every notification from the settings object reaches the module and ends there, so the subscription currently has no effect at all.

For anyone holding the module, that leaves an awkward route. Settings is declared as object, so a listener has to cast it to DebugRecorderSettings and subscribe directly. That subscription belongs to one particular settings object. Once a different one is assigned, the listener is still attached to the old object and hears nothing from the new one, and the module offers no sign that the exchange took place. The module is the one place that knows about both kinds of change, so the announcement belongs here.

I want one event on the module that outlives any individual settings object. PropertyChangedEventHandler is the natural delegate type: System.ComponentModel is already in use, the handler already receives PropertyChangedEventArgs, and that type has an established way of saying "everything may have changed", namely a null property name. A separate argument class with a flag for replacement would express the same thing with more surface. Two events, one per kind of change, would make most listeners subscribe twice to run the same refresh code.

The sender needs a decision. I pass the module rather than the settings object, because the listener subscribed to the module and can read Settings from it at any moment. That also gives the replacement case a sensible sender when the new value is null. The arguments of a single property change are forwarded untouched, so whatever name the settings object reports is the name the listener gets, including null or empty if the object itself means all properties.

Take a settings object that reports a change of a property called, say, Interval. Under the present lines settings_PropertyChanged is called with PropertyName "Interval" and returns without doing anything. Under the new lines the same call raises RecorderSettingsChanged once, with the module as sender and PropertyName still "Interval". If nobody has subscribed, the null-conditional call does nothing, so a program that never uses the event sees the behaviour it has now.

Now take a module that holds settings object A and is given B. Today the subscription moves from A to B in silence. With the change, listeners get one event with a null PropertyName, and reading Settings from the sender yields B. Assigning B a second time detaches and reattaches the handler as it does now but raises nothing, because the object is the same one. For that the setter has to remember the previous reference before anything else happens, and compare it with the current one at the end. I compare references rather than use Equals, since two distinct objects with equal values are still an exchange: the listener may be holding on to the old one.

Dropping the settings goes through the same comparison. Going from A to null is a change and is announced; going from null to null is not. A value of some other type leaves the module without settings, so it counts as a drop if there were settings before and as nothing if there were none. I don't want the setter to start rejecting such values, because callers can assign them today without an exception, and that tolerance is not what is being asked about.

Order matters in the setter. The announcement comes last, after the new object is stored and the handler attached. A listener that reads Settings inside its callback therefore sees the new state, and one that immediately alters a property on the new object triggers a further, ordinary notification. If a listener throws, the exception reaches whoever assigned the settings, but the module itself is already consistent by then. The event is raised on whatever thread makes the change; I say so in its documentation, since a listener in a Windows Forms program may want to touch controls and would have to switch threads itself.

Compatibility looks straightforward. The event is an addition, and no existing signature changes. The program names View_DebugRecorder among its shipped desktop modules, probably creating it by that name, and nothing in this touches how it is constructed. One thing still to check is that the base class has no member called RecorderSettingsChanged; the specific name makes a clash unlikely.

A test should pin down five things: a property change on the current settings raises one event with the module as sender and the property name intact; replacing the object raises exactly one event with a null name, with Settings already returning the new object; reassigning the same object raises none; clearing existing settings raises one; and a property change on an object that has since been replaced raises none. That last case protects the detaching, which until now had no observable effect to test.

@@ -24,9 +24,24 @@
         /// <summary>
         /// Module is designed to work in the SmartFrame UI.
         /// Hosts the debug recorder form and provides an output for debug commands.
+        /// Changes to the recorder's settings are announced through RecorderSettingsChanged.
         /// </summary>
         public class View_DebugRecorder : ViewModule
         {
+          #region Events
+          /// <summary>
+          /// Raised after the settings of this module have changed. The sender is always the module,
+          /// so a subscription stays valid when the settings object is replaced.
+          /// </summary>
+          /// <remarks>
+          /// When a single setting changes, the arguments are those reported by the settings object
+          /// and name the property. When the settings object is replaced or dropped, the property
+          /// name is null, which means that every setting may have changed.
+          /// The event is raised on the thread that makes the change.
+          /// </remarks>
+          public event PropertyChangedEventHandler RecorderSettingsChanged;
+          #endregion
+
           #region MemberVariables
           private DebugRecorderSettings settings;
           private TDataSource<SFCommand> commandOutput = new TDataSource<SFCommand>(); // Debug-Commands, we can recive from the Debug-Recorder
@@ -47,6 +62,9 @@
             get => settings;
             set
             {
+              // Remembered to tell a real replacement from assigning the same object again.
+              DebugRecorderSettings previousSettings = settings;
+
               // Detach from the previous settings object first, so replacing the settings never
               // leaves the old object calling back into this module.
               if ( settings != null )
@@ -61,6 +79,13 @@
               if ( settings != null )
               {
                 settings.PropertyChanged += settings_PropertyChanged;
+              }
+
+              // Announce last, so listeners already find the new object in Settings. A value of
+              // another type leaves the module without settings and counts as dropping them.
+              if ( !Object.ReferenceEquals( previousSettings, settings ) )
+              {
+                AnnounceSettingsChange( new PropertyChangedEventArgs( null ) );
               }
             }
           }
@@ -88,6 +113,18 @@
 
           private void settings_PropertyChanged( object sender, PropertyChangedEventArgs e )
           {
+            // Pass the arguments on untouched, so listeners learn which setting has changed.
+            AnnounceSettingsChange( e );
+          }
+
+          /// <summary>
+          /// Raises RecorderSettingsChanged with this module as the sender.
+          /// </summary>
+          /// <param name="e">Names the changed setting, or carries a null name if all of them may
+          /// have changed.</param>
+          private void AnnounceSettingsChange( PropertyChangedEventArgs e )
+          {
+            RecorderSettingsChanged?.Invoke( this, e );
           }
         }
       }
